The synthesis result panel shows only where the card ends up. The growth gauge and percentage appear at their final state, so the player never sees how much the card gained or that it passed through levels.

Let the gauge, the percentage and the after-level climb together from the before card's growth to the after card's, refilling at each level. The climb should be short, with a length adjustable in the inspector. Without any gain, the result should appear at once. Hiding the first group mid-climb should settle everything on the final values, which stay as they are today.

The panel compares a card before and after synthesis, but its most visual element compares nothing. SetGrowthGauge takes the after card only, hands the gauge its experience within the current level, and returns the filled fraction. Init adds that fraction to the level, multiplies by 100, rounds, and writes the percentage. The before card contributes a level label and nothing else to this part of the screen, so a gain of a tenth of a level and a gain of two levels both appear as a gauge standing still.

The information needed is already within reach. The same calculation works for either card, because it reads only the card's own level, limit, experience, rarity and growth speed. So the first step is to separate working out the growth from drawing it. The method becomes GetGrowth, returns a small Growth struct, and no longer touches the gauge. Init can then ask for both cards and pass the two results to something that moves between them.

The quantity I move along is the one the percentage already uses: level plus filled fraction. Its whole part is the level and its remainder is the gauge. A linear climb over that number refills the gauge at every level boundary without any bookkeeping for level-ups. The alternative is to climb in raw experience and look up the level rows for each frame. That reflects the differing cost of levels more faithfully, but it needs the sorted rows kept around and a search while the count runs. For a brief flourish I don't think it earns that.

Take a before card at level 12 with 175 experience, where the rows are 100 and 250: that is 75 of 150, so 12.5. Let the after card be level 14 with 450, between rows of 400 and 600: 50 of 200, so 14.25. At present the panel goes directly to 1425% with the gauge given a maximum of 200 and a current value of 50, and 14 in colour. With the climb it opens at 1250% with the gauge half full and a plain 12. A quarter of the way through, the value is 12.9375, which reads 1294% and still level 12. At three quarters it is 13.8125, so 1381%, with level 13 coloured. It ends on 1425%, 200 and 50, and a coloured 14.

The ending deserves its own path instead of trusting the interpolation to land. At the limit there is no next row, so current and maximum are both 1, and the fraction is deliberately turned into 0 so that the percentage shows only the level. A card reaching level 30 with a limit of 30 therefore has the value 30, and splitting that number would draw an empty gauge where a full one belongs. So the struct also carries the two gauge numbers and the real level, and FinishGrowth uses those. Coming from 29.5, the halfway point shows 2975% and a three-quarter gauge, and the end shows 3000% and a full one.

The after-level has to take part. If it showed the final level from the first frame, the label would give the result away while the gauge was still refilling towards it. The climbing level goes through GetLv with the after card's limit, and through colorOnChange against the before label, exactly as the final one does. The colour then appears by itself at the moment the level first differs.

That creates an ordering requirement in Init. The colour check reads the before-level label, so that label must be written before the climb starts. I place it directly ahead of StartGrowth with a comment saying why, since it would be easy to move later and get colours judged against a stale text from the previous card. The old level block has nothing left to do after that and goes away, while the skill level block that follows keeps writing its labels immediately.

When the after growth is not higher than the before growth, there is nothing to climb. This covers a card whose progress does not move, and also one whose level comes out lower, where counting backwards would look like a loss being celebrated. StartGrowth goes directly to the final state in both cases. It does the same when the configured time is zero or less, which gives a designer a simple way to turn the effect off and also keeps the division in Update safe.

I choose a fixed length for the climb, one second by default, exposed as a serialized field like the labels beside it. A time per level would make small gains quick but would let a large one drag on, and would then need an upper bound as a second setting. One number is easier to tune. A prefab saved without the field should take the default from the initializer, so no scene work should be needed.

The calling screen runs Init with the two cards and later sets isActive01 to false and isActive02 to true. That switch can arrive while the climb is running. I let the isActive01 setter finish the climb before hiding the group, so the first group can never come back caught between two states. FinishGrowth returns early when nothing is running, which makes it harmless to hide the group before Init has been called or after the count is over. The callers need no alteration.

What a caller can notice is that, right after Init, the percentage and after-level labels hold the starting values whenever there is a gain. Code that read them back immediately would see something new, though they are private to this component, so that is unlikely. Update also has to run for the climb to move, which means the component's own object must be active and enabled; the empty Update that exists today becomes useful for this.

Two assumptions about other code still need checking. Initialize on the gauge is now called every frame of the climb instead of once per Init, so it should be a cheap setter and not start an effect of its own. It also receives a maximum of 1 during the climb, which is already what it gets at the limit. The other is that the before card has its master data and a matching level row, because its row is now looked up too. The after card already depends on the same things, so this is probably fine.

Rounding needs no special care. Near a boundary the percentage can round up to the next hundred while the level label still shows the lower level, for instance 12.997 reading 1300% beside level 12. The present code has the same property for a resting card, and during the climb it lasts a moment at most.

A test should pin the resting state first: for the level 14 card the final percentage, level text and gauge numbers must equal what the panel produces now, and a card at its limit must end with a full gauge. Then it should check the opening state from the before card, a point partway through with a level between the two, the immediate result when there is no gain or the time is zero, and the final values after isActive01 is set to false in the middle of the count.

@@ -3,7 +3,8 @@
  * percentage from the after card's experience, level and skill level clamped to their caps, and
  * HP, ATK, DEF and energy values. Init shows the first group and hides the second, then writes
  * every label. Each after-label whose text differs from its before-label is wrapped in colour
- * markup by colorOnChange.
+ * markup by colorOnChange. The gauge, percentage and after-level start at the before card's growth
+ * and Update counts them up to the after card's. Hiding the first group ends the count at once.
  */
 using UnityEngine;
 using System.Linq;
@@ -43,11 +44,37 @@
 	private UILabel spdBeforeLabel;
 	[SerializeField, Header("---SPD(After)")]
 	private UILabel spdAfterLabel;
+	[SerializeField, Header("---成長率の演出時間(秒) 0以下で演出なし")]
+	private float growthSeconds = 1.0f;
+
+	// Growth of one card. value is the level plus its filled fraction: 12.5 is level 12, half full.
+	private struct Growth
+	{
+		public float value;
+		public uint lv;
+		public uint limitLv;
+		public float gaugeNow;
+		public float gaugeMax;
+	}
+
+	// The count in progress. While isGrowing is false, the gauge and labels are at rest.
+	private bool isGrowing = false;
+	private float growthElapsed = 0.0f;
+	private Growth growthFrom;
+	private Growth growthTo;
 
 	public bool isActive01
 	{
 		get{ return this.synthesis_status_01.activeSelf; }
-		set{ this.synthesis_status_01.SetActive(value); }
+		set
+		{
+			// Settle first, so that the group never comes back with a half-finished count.
+			if(!value)
+			{
+				FinishGrowth();
+			}
+			this.synthesis_status_01.SetActive(value);
+		}
 	}
 	
 	public bool isActive02
@@ -63,6 +90,20 @@
 	
 	void Update ()
 	{
+		if(!this.isGrowing)
+		{
+			return;
+		}
+
+		this.growthElapsed += Time.deltaTime;
+		if(this.growthElapsed >= this.growthSeconds)
+		{
+			FinishGrowth();
+		}
+		else
+		{
+			ShowGrowthAt(Mathf.Lerp(this.growthFrom.value, this.growthTo.value, this.growthElapsed / this.growthSeconds));
+		}
 		
 	}
 
@@ -88,14 +129,13 @@
 	}
 
 	/// <summary>
-	/// Returns the fraction of the current level filled, from 0 up to just under 1, and sets the
-	/// gauge to match. Example: the current row has exp 100, the next has 250 and the card has 175,
-	/// giving 75/150 = 0.5.
-	/// </summary>
-	private float SetGrowthGauge(Data_card _afterCard)
+	/// Works out the growth of a card without drawing it. Example: the card is level 12 with exp 175,
+	/// the current row has exp 100 and the next has 250. The gauge is 75/150 and the value is 12.5.
+	/// </summary>
+	private Growth GetGrowth(Data_card _card)
 	{
 		var cardLevel = Global.master<mst_card_level>().list
-			.Where(n => n.growth_speed_cd == _afterCard.mst.growth_speed_cd && n.rarity == _afterCard.mst.rarity).ToList();
+			.Where(n => n.growth_speed_cd == _card.mst.growth_speed_cd && n.rarity == _card.mst.rarity).ToList();
 		// Sorted by level id so that FirstOrDefault picks the lowest-id row for each level.
 		cardLevel.Sort((x, y) =>
 		               {
@@ -103,9 +143,9 @@
 		});
 
 		//現在のレベルの経験値リスト
-		var nowList = cardLevel.FirstOrDefault(n => n.lv == _afterCard.lv);
+		var nowList = cardLevel.FirstOrDefault(n => n.lv == _card.lv);
 		//次のレベルの経験値リスト
-		var nextList = _afterCard.lv + 1 > _afterCard.limit_lv ? null : cardLevel.FirstOrDefault(n => n.lv == _afterCard.lv + 1);
+		var nextList = _card.lv + 1 > _card.limit_lv ? null : cardLevel.FirstOrDefault(n => n.lv == _card.lv + 1);
 		
 		//現在値
 		float nowExp = 0.0f;
@@ -120,17 +160,79 @@
 		else
 		{
 			//現在の経験値 - 0
-			nowExp = _afterCard.exp - nowList.exp;
+			nowExp = _card.exp - nowList.exp;
 			//次の経験値  - 0
 			maxExp = nextList.exp - nowList.exp;
 		}
 		
 		
-		this.growthRateGauge.Initialize(maxExp, nowExp);
+		Growth growth = new Growth();
+		growth.lv = _card.lv;
+		growth.limitLv = _card.limit_lv;
+		growth.gaugeNow = nowExp;
+		growth.gaugeMax = maxExp;
+
 		float rate = nowExp / maxExp;
-		// A full gauge, for example 1/1 at the cap, returns 0 so that the percentage shows only
+		// A full gauge, for example 1/1 at the cap, adds 0 so that the percentage shows only
 		// the level.
-		return rate >= 1.0f ? 0.0f : rate;
+		growth.value = _card.lv + (rate >= 1.0f ? 0.0f : rate);
+		return growth;
+	}
+
+	/// <summary>
+	/// 成長率の演出を開始する
+	/// 成長していない場合や、演出時間が0以下の場合は、すぐに結果を表示する
+	/// </summary>
+	private void StartGrowth(Growth _from, Growth _to)
+	{
+		this.growthFrom = _from;
+		this.growthTo = _to;
+		this.growthElapsed = 0.0f;
+		this.isGrowing = true;
+
+		if(_to.value <= _from.value || this.growthSeconds <= 0.0f)
+		{
+			FinishGrowth();
+		}
+		else
+		{
+			ShowGrowthAt(_from.value);
+		}
+	}
+
+	/// <summary>
+	/// 演出途中の表示 整数部がレベル、小数部がゲージになる
+	/// </summary>
+	private void ShowGrowthAt(float _value)
+	{
+		int lv = Mathf.FloorToInt(_value);
+		this.growthRateGauge.Initialize(1.0f, _value - lv);
+		SetGrowthLabels(_value, (uint)lv);
+	}
+
+	/// <summary>
+	/// 演出を終わらせて、After側の結果を表示する 演出中でなければ何もしない
+	/// </summary>
+	private void FinishGrowth()
+	{
+		if(!this.isGrowing)
+		{
+			return;
+		}
+
+		this.isGrowing = false;
+		// The real gauge numbers are used here, because a capped card has a full gauge but no fraction.
+		this.growthRateGauge.Initialize(this.growthTo.gaugeMax, this.growthTo.gaugeNow);
+		SetGrowthLabels(this.growthTo.value, this.growthTo.lv);
+	}
+
+	private void SetGrowthLabels(float _value, uint _lv)
+	{
+		//100倍にして丸め込む
+		float ntmp = Mathf.Round(_value * 100);
+		growthRateLabel.text = ((int)ntmp) + "%";
+		// The after-level is coloured only if its clamped text differs from the before-level.
+		levelAfterLabel.text = colorOnChange(levelBeforeLabel.text, GetLv(_lv, this.growthTo.limitLv));
 	}
 
 	//------------------------------------------
@@ -147,24 +249,17 @@
 		this.isActive02 = false;
 
 		//成長率(%)を求める
-		//カード情報のAfter側からレベル情報を呼び出し、レアリティ、成長速度CDを参照し、master情報をチェックする
-		float setGrowthGauge = SetGrowthGauge(_afterCard);
-
-		//現在のレベル　＋　経験値ゲージの現在
-		float gr = _afterCard.lv + setGrowthGauge;
-		
-		//100倍にして丸め込む
-		float ntmp = Mathf.Round(gr * 100);
-		growthRateLabel.text = ((int)ntmp) + "%";
-
-		//level.skill_lvが変化しない限り、ビジュアルは変化させない
-		{
-			//レベルを割り出して表示する
-			levelBeforeLabel.text = GetLv(_beforeCard.lv, _beforeCard.limit_lv);
-			levelAfterLabel.text = GetLv(_afterCard.lv, _afterCard.limit_lv);
-			// The after-level is coloured only if its clamped text differs from the before-level.
-			levelAfterLabel.text = colorOnChange(levelBeforeLabel.text, levelAfterLabel.text);
-		}
+		//カード情報のBefore側とAfter側からレベル情報を呼び出し、レアリティ、成長速度CDを参照し、master情報をチェックする
+		Growth beforeGrowth = GetGrowth(_beforeCard);
+		Growth afterGrowth = GetGrowth(_afterCard);
+
+		//レベル(Before)はレベル(After)の色判定に使うので、演出より先に設定する
+		levelBeforeLabel.text = GetLv(_beforeCard.lv, _beforeCard.limit_lv);
+		
+		//ゲージ、成長率(%)、レベル(After)をBeforeからAfterまで進める
+		StartGrowth(beforeGrowth, afterGrowth);
+
+		//ここから下は演出せず、すぐに結果を表示する
 		
 		{
 			skillLevelBeforeLabel.text = GetLv(_beforeCard.skill_lv, _beforeCard.mstSkill != null ? _beforeCard.mstSkill.max_skill_lv : 0u);
